The check that saving an attestation keeps its tests goes through a full load, and loading fills in prepared tests that the file lacks. A save that lost some of them could therefore go unnoticed. The tests should verify what the stored file itself holds after a save, and also that saving one attestation leaves another one alone, so that lost or misplaced results show up.

The save test reloads the attestation with a new manager and compares atestace.Tests.Length with again.Tests.Length. That looks like proof that every test was written, but it is weaker than it reads. The load test above it already states that loading does not save: the loaded object has its tests while atestace.xml still holds none. So LoadAtestace supplies tests that are absent from the file, and a length compared after LoadAtestace says little about what SaveAtestace wrote.

Suppose a save wrote only the second test, the one set to ClosedSuccess, and dropped all the prepared ones. On reload the missing ones would probably be filled in again, the lengths would match, Tests[1] would still be ClosedSuccess, and the present assertions would pass. Comparing the Ids in the stored file instead gives one Id against the full list in memory, and that fails. With a correct save both lists hold the same Ids in the same order and the check passes.

The load test already knows the way past this: it reads atestace.xml through LoadObject, which returns the file's content without the added tests. I want the same view in the save test, so I put it in a small private helper, StoredAtestace, which takes an id and builds the path from it. It reads through a fresh manager, so nothing the first manager holds in memory can leak into the result. The load test then uses the helper too, with the id of the attestation it loaded instead of a fixed Atestace1. Parsing the XML by hand would be the alternative, but it would tie the tests to element names for no gain. I keep the existing reload assertions, because the complete round trip, including the url parameter, is still worth checking.

The second gap is that the save test works with a single attestation, so it cannot tell whether a save touches a neighbour. A separate test makes two, loads both, marks the second test of the second one as ClosedSuccess and saves only that one. The stored file of the first must then still hold no tests, although it was loaded, while the stored file of the second carries ClosedSuccess at index 1. Loading the first again must give only Prepared tests. If a save went to the wrong folder, the first file would no longer be empty and the test would fail.

One assumption remains to be checked against the manager: that SaveAtestace writes prepared tests as well as finished ones. The name of the save test says that tests are kept, so it is probably so, and the Id comparison makes that expectation explicit. I leave the parameters out of the direct file check, since the reload already covers them. NewManager keeps its signature, so the WinApp tests that build their managers and forms with it are unaffected.

@@ -76,7 +76,17 @@
             Assert.True(Directory.Exists(manager.GetVerzePath(atestace, test, test.CurrentTestVersion)));
         }
         // Not saved by LoadAtestace: the file still holds no tests.
-        Assert.Empty(manager.LoadObject<AtestaceDto>(Path.Combine(root, "Atestace1", "atestace.xml")).Tests);
+        Assert.Empty(StoredAtestace(atestace.Id).Tests);
+    }
+
+    /// <summary>
+    /// Reads atestace.xml of the given id as it stands on disk, without the prepared tests that
+    /// LoadAtestace would add.
+    /// </summary>
+    AtestaceDto StoredAtestace(int id)
+    {
+        var path = Path.Combine(root, "Atestace" + id, "atestace.xml");
+        return NewManager(root).LoadObject<AtestaceDto>(path);
     }
 
     [Fact]
@@ -100,6 +110,27 @@
         Assert.Equal(atestace.Tests.Length, again.Tests.Length);
         Assert.Equal(AtestaceStatusEnum.ClosedSuccess, again.Tests[1].Status);
         Assert.Equal("http://127.0.0.1:8080/ws", again.TestParams[TestParamsEnum.url]);
+        // LoadAtestace adds missing tests, so only the file itself shows that all were written.
+        var stored = StoredAtestace(atestace.Id);
+        Assert.Equal(atestace.Tests.Select(t => t.Id).ToList(), stored.Tests.Select(t => t.Id).ToList());
+        Assert.Equal(AtestaceStatusEnum.ClosedSuccess, stored.Tests[1].Status);
+    }
+
+    [Fact]
+    public void SaveWritesOnlyTheGivenAtestace()
+    {
+        var manager = NewManager(root);
+        var first = manager.LoadAtestace(manager.MakeNewAtestace());
+        var second = manager.LoadAtestace(manager.MakeNewAtestace());
+        second.Tests[1].Status = AtestaceStatusEnum.ClosedSuccess;
+        manager.SaveAtestace(second);
+
+        // The first one was loaded but never saved, so its file still holds no tests.
+        Assert.Empty(StoredAtestace(first.Id).Tests);
+        Assert.Equal(AtestaceStatusEnum.ClosedSuccess, StoredAtestace(second.Id).Tests[1].Status);
+        // Loaded again, the first one has nothing but prepared tests.
+        Assert.All(NewManager(root).LoadAtestace(first.Id).Tests,
+            t => Assert.Equal(AtestaceStatusEnum.Prepared, t.Status));
     }
 
     [Fact]
